The gizmo base remembers the plane from the last SetPlane call, and MoveOrigin deliberately leaves that plane alone, yet nothing outside the class can use it. A caller that has moved the gizmo cannot put it back where it started, cannot ask how far the origin has travelled, and cannot tell whether it moved at all, except by keeping its own copy of the plane. Callers should be able to read that remembered plane, see the origin's offset from it, check whether the origin has moved, and restore it.

The base class keeps two planes. SetPlane assigns the same value to both `plane` and `initialPlane`. MoveOrigin changes only `plane.Origin`, and it ignores `Point3d.Unset`. The summary on SetPlane spells out the intent: `initialPlane` holds the value from the last SetPlane call. The only public read access, though, is GetPlane, which returns `plane`. Outside callers never see `initialPlane`, so the class keeps a reference plane that no caller can use.

The program drives the gizmo this way. The controller calls `SetPlane(plane)` and later `MoveOrigin(newCenter)`, and the extrude panel reads `GetPlane().Origin` to remember a previous reference point. A panel that wants to show how far the user has dragged, or to offer a "back to start" action, currently has to store its own copy of the plane next to the gizmo. That copy can drift out of step with the one the gizmo already holds.

Here is a concrete case. Call SetPlane with a world XY plane at (0,0,0), then MoveOrigin((5,2,0)). Today `plane.Origin` is (5,2,0) and `initialPlane.Origin` stays (0,0,0), but a caller can only learn the first of those. After the change the same calls give an origin offset of (5,2,0), the moved check reports true, and restoring puts GetPlane back at (0,0,0) with the original axes. A later MoveOrigin(Point3d.Unset) is still ignored, so the offset stays (5,2,0).

I am adding four small members. GetInitialPlane sits next to GetPlane and returns the remembered plane. ResetToInitialPlane copies `initialPlane` back into `plane`. OriginOffset is the vector from the initial origin to the current one. HasOriginMoved compares the distance between the two origins with a tolerance. All four are read-only views of existing state, except the reset, which writes only `plane`. So SetPlane, MoveOrigin and GetPlane behave exactly as before, and every existing caller compiles and gets the same values.

I could add a public setter for `initialPlane`, or make the field public. Either would let callers overwrite the reference plane independently of `plane`, which breaks the invariant the SetPlane summary describes. Keeping SetPlane as the only way to set the reference plane, and reading it back through a method, keeps that invariant intact.

There is also the question of what reset should restore: the whole plane or just the origin. MoveOrigin touches only the origin, but subclasses can write the protected `plane` field directly, probably to rotate or reorient it during a drag. Restoring the full plane is what "go back to where SetPlane put it" means, so the reset copies the whole struct. It does not reset `GumballMode` or raise any drag event. It is a programmatic reset, not a drag, and a subclass that wants to notify listeners can wrap it.

The main edge case is a reset before SetPlane has ever been called. Then `initialPlane` is the default struct, with zero axes, so `IsValid` is false. Copying it into `plane` would replace a possibly valid plane that a subclass set up itself with garbage. So the reset checks `initialPlane.IsValid`, returns false and leaves `plane` untouched in that case, and returns true after a real restore. A caller can then tell whether anything happened without catching an exception, which matches the class's quiet handling of `Point3d.Unset` in MoveOrigin.

The offset and moved check behave sensibly without SetPlane as well. Both planes then default to an origin of (0,0,0), so the offset is the zero vector and the check is false. I mention in the summaries that both measure against the origin given to the last SetPlane call. Neither looks at the axes. The name HasOriginMoved makes that explicit, so nobody reads it as "the plane is unchanged".

For the tolerance I use a protected constant set to `RhinoMath.ZeroTolerance`. The `Rhino` namespace is already imported, so no new using is needed. A constant rather than an exact equality check matters because origins often come from intersections or closest-point projections. A round trip through such math can leave a difference of a few ulps, and that should not count as a move. Being protected, the constant is documented as the limit the check uses, and subclasses can refer to it. It sits next to `HandleCount`, the other protected constant.

Comments need updating too. The header lists what the base keeps and does, so it gains a sentence saying that callers can read the remembered plane, measure the origin offset and restore the plane. The SetPlane summary gains a note that ResetToInitialPlane returns to the plane it stores. The MoveOrigin summary is still accurate: it moves only the origin and ignores unset points.

One risk remains. A subclass might already declare a member with one of these names, which would turn the new base members into hidden ones or cause a conflict. The names are specific to this plane-tracking role, so that is unlikely, but it still needs checking against the gumball, constrained gumball and scale-conduit subclasses before the change goes in.

A test should pin down several things with a minimal concrete subclass. After SetPlane on world XY and MoveOrigin((5,2,0)), OriginOffset is (5,2,0), HasOriginMoved is true, and GetInitialPlane still has origin (0,0,0). ResetToInitialPlane returns true, and afterwards GetPlane equals the original plane and HasOriginMoved is false. On a fresh instance with no SetPlane, the reset returns false and does not change GetPlane. MoveOrigin(Point3d.Unset) after SetPlane leaves HasOriginMoved false. Moving the origin by less than ZeroTolerance also leaves it false.

@@ -3,7 +3,8 @@
  * the plane last given to SetPlane, display materials, pick radius, axis length, default axis and
  * state colors and the current handle mode. Subclasses supply bounds, transform, visibility,
  * activation and drag events. OnCalculateBoundingBox passes GetGizmoBounds to the display pipeline
- * so the gizmo stays inside the view's drawn extents.
+ * so the gizmo stays inside the view's drawn extents. Callers can read the plane given to the
+ * last SetPlane call, see how far the origin has moved from it, and restore it.
  */
 using System;
 using Rhino.UI;
@@ -28,6 +29,11 @@
         }
 
         protected const int HandleCount = 3;
+
+        /// <summary>
+        /// Largest origin distance from the initial plane that still counts as not moved.
+        /// </summary>
+        protected const double OriginTolerance = RhinoMath.ZeroTolerance;
         protected bool isActive;
 
         protected Plane plane;
@@ -60,12 +66,26 @@
 
         /// <summary>
         /// Sets both planes; MoveOrigin later changes only plane, so initialPlane keeps the value
-        /// from the last SetPlane call.
+        /// from the last SetPlane call. ResetToInitialPlane returns to that value.
         /// </summary>
         public void SetPlane(Plane newPlane)
         {
             plane = newPlane;
             initialPlane = newPlane;
+        }
+
+        /// <summary>
+        /// Restores the whole plane given to the last SetPlane call, undoing every MoveOrigin and
+        /// any other change to the plane since then. Returns false and leaves the plane unchanged
+        /// when no valid plane has been given to SetPlane.
+        /// </summary>
+        public bool ResetToInitialPlane()
+        {
+            if (!initialPlane.IsValid)
+                return false;
+
+            plane = initialPlane;
+            return true;
         }
 
         protected void OnCalculateBoundingBox(object sender, Rhino.Display.CalculateBoundingBoxEventArgs e)
@@ -87,11 +107,34 @@
                 plane.Origin = origin;
         }
 
+        /// <summary>
+        /// Vector from the origin of the plane given to the last SetPlane call to the current
+        /// origin; the axes are not compared.
+        /// </summary>
+        public Vector3d OriginOffset
+        {
+            get { return plane.Origin - initialPlane.Origin; }
+        }
+
+        /// <summary>
+        /// True when the current origin lies farther than OriginTolerance from the origin of the
+        /// plane given to the last SetPlane call; the axes are not compared.
+        /// </summary>
+        public bool HasOriginMoved
+        {
+            get { return plane.Origin.DistanceTo(initialPlane.Origin) > OriginTolerance; }
+        }
+
         public abstract void HandleDragStarted(object sender, EventArgs args);
         public abstract void HandleDragChanged(object sender, EventArgs args);
         public abstract void HandleDragCompleted(object sender, EventArgs args);
 
         public Plane GetPlane() { return plane; }
+
+        /// <summary>
+        /// The plane given to the last SetPlane call, unaffected by MoveOrigin.
+        /// </summary>
+        public Plane GetInitialPlane() { return initialPlane; }
         public abstract Transform GetTransform();
         public abstract void Dispose();
 
